An indicator layer can hold values that contradict its own rules. If the percentage is set before the speedometer owner is assigned through ObjectType, an out-of-range figure such as 40 stays, while the same two assignments in the other order give 25. The result should not depend on order. A percentage that was never set must still read 0, and other owners must still accept any value. The colour is also held in two forms that can drift apart; the layer should hold a single colour, with both colour properties and the editor swatch behaving as they do today.

The class has two rules to keep. A percentage owned by a SpeedoMeterProperties lies between 1 and 25, and the string colour and the Color describe the same thing. Both are only partly enforced now, because each depends on which member is touched and when. I want the stored state to satisfy them whatever path a value takes.

The percentage comes first. The range test sits inside the setter of SPMeter4ArcPerUpper and asks whether ObjectType is a SpeedoMeterProperties at that moment. The ObjectType setter just stores the reference. So the rule is applied when a percentage arrives and never when an owner arrives, although the owner is exactly what decides whether the rule holds.

Take a layer from the parameterless constructor. Setting the percentage to 40 stores 40, since there is no owner yet. Assigning a SpeedoMeterProperties to ObjectType then leaves 40 in place, and the getter returns 40. Do it the other way round and the setter sees the owner, finds 40 above 25 and stores 25. With the new lines both orders end at 25, and a percentage of 12 ends at 12 in both orders, as it does now.

SpeedoMeterProperties itself builds its layer with new UpperLayer(this), so on that route the owner is known from the start and the ordinary setter already does its job. The gap is in the parameterless route and in replacing the owner afterwards. Both are public, and an object initialiser that happens to name the percentage first falls straight into it.

The natural cure is to move the test into one private method, ApplyOwnerRange, and call it from both setters. I keep its odd correction exactly: a value out of range goes to 25, not to the nearest bound, so 0 becomes 25 just as 30 does. Clamping 0 to 1 might look tidier, but it would change what direct assignment gives today, and nobody is asking for that. The two bounds become named constants because the method and its comment both lean on them.

There is one trap. A new layer holds 0 simply because that is the default of an int, and 0 is outside the range. If the ObjectType setter checked blindly, a layer whose percentage was never set would jump from 0 to 25 the moment it got an owner, while a layer given its owner at construction would still read 0. That would swap one order dependence for another. Zero cannot act as the marker for "not set" either, because a layer without a speedometer owner may legitimately store it. Hence a small flag, _isPercentageAssigned, which the percentage setter turns on and the ObjectType setter consults.

With the flag, an explicit 0 followed by a speedometer owner becomes 25, matching what assigning 0 to an owned layer does. A percentage never assigned stays at 0. Assigning the same owner twice changes nothing, because a value that has been through the check once is already in range.

I did consider storing the raw number and applying the range in the getter. It would make order irrelevant too, but it has a side effect: a layer owned by a speedometer, given 40 and then handed to some other owner, reads 25 today and would suddenly read 40. Correcting on the way in keeps 25 there, so I prefer it. The cost is that the check runs in two setters, which is small once the rule itself lives in one method.

The colour has the same kind of weakness in a milder form. The string setter stores a Color obtained from List.GetLineColor and also stores the string it was given. The string getter ignores that stored string, recomputes it from the Color through GetColorIndex, and overwrites the field. The Color setter does not touch the string at all. So if "5" is assigned and a different Color is then set, the string field still says "5" until somebody reads the property. No reader sees the stale text, because the getter always replaces it first, but that also shows the field has no use except to be wrong in between.

I therefore drop the string field and let SPMeter4UpperColor go through SPMeter4UpperColorValue. Its getter returns the index of the Color as text, and its setter hands the looked-up Color to the other property. Assigning "5" still stores whatever Color GetLineColor gives for "5", and reading still returns the index of that Color, so an input that the table does not map back to itself reads back the same as before. Keeping the string and refreshing it in the Color setter would be the alternative, but that maintains a second copy nobody needs.

The swatch needs care, because every colour access also copies the Color into SpeedoMeter4UpperColorEditor.ColorEditorColor. The string getter did that before working out the index. The Color getter does it before returning, so reading the string through it keeps both the effect and its position ahead of GetColorIndex. On a set, the Color setter updates the editor and then the field, where the string setter did it the other way round. Both end with the same two values, and that would matter only if assigning the editor colour read back from this layer, which it probably does not. If GetLineColor throws, nothing is stored, as now. The comments on the Color property should say that the string property relies on it, since someone could otherwise remove the swatch update there as an apparent oddity.

For callers, names, types and attributes all stay, and both constructors keep their signatures. The one visible difference is the intended one: a percentage already assigned can change to 25 when ObjectType receives a SpeedoMeterProperties. Any code that loads or copies layers by setting the percentage first is worth checking, because an out-of-range number that slipped through before is now corrected. The header comment also has to change, as it says the colour is kept twice and is silent about the later check.

Tests should pin the order question directly: 40 then owner, and owner then 40, both give 25, while 12 gives 12 either way. They should cover an explicit 0 becoming 25 when the owner arrives, an unset percentage staying 0, and 40 surviving when the owner is of another type or null. On the colour side, I would set a Color after a string and check that the string is the index of the new Color, and check that reading or writing either property leaves the editor's colour equal to the layer's.

@@ -1,10 +1,11 @@
 /*
  * Holds the percentage and colour settings of an indicator layer, which a property grid shows
- * through UpperLayerConverterSP. The colour is kept twice, once as a Color and once as a
- * table-index string, and the string property rebuilds one from the other on each get and set.
+ * through UpperLayerConverterSP. The colour is kept once, as a Color, and the string property
+ * translates it to and from a table index on each get and set.
  * Every colour getter and setter also copies the colour into the static field of
  * SpeedoMeter4UpperColorEditor, so the grid swatch matches this instance. ObjectType, given at
- * construction or set later, decides whether the percentage is range-checked.
+ * construction or set later, decides whether the percentage is range-checked. A percentage that
+ * was assigned before ObjectType is checked again when ObjectType is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     public class UpperLayer
     {
         #region Private Variables
+        private const int MinSpeedoPercentage = 1;
+        private const int MaxSpeedoPercentage = 25;
+
         private int _spMeter4ArcPerUpper;
+        // Tells a percentage that was never set from an assigned 0, which other owners may store.
+        private bool _isPercentageAssigned;
         private System.Drawing.Color _spMeter4UpperColorValue;
-        private System.String _spMeter4UpperColor;
         private object _percentageObjectType; 
         #endregion
 
@@ -28,9 +33,32 @@
             _percentageObjectType = pType;
         }
 
+        /// <summary>
+        /// Creates a layer without an owner. The owner can be given later through ObjectType, before
+        /// or after the percentage, with the same result.
+        /// </summary>
         public UpperLayer()
         {
             
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the percentage to store for the current owner. Only an owner of type
+        /// SpeedoMeterProperties limits the range, and other owners keep any value.
+        /// </summary>
+        private int ApplyOwnerRange(int percentage)
+        {
+            if (!(ObjectType is SpeedoMeterProperties))
+                return percentage;
+
+            // Out-of-range input resets to the maximum rather than to the nearest bound: 0 and 30
+            // both become 25, while 12 is kept.
+            if (percentage > MaxSpeedoPercentage || percentage < MinSpeedoPercentage)
+                return MaxSpeedoPercentage;
+
+            return percentage;
         }
         #endregion
 
@@ -44,17 +72,8 @@
             get { return _spMeter4ArcPerUpper; }
             set
             {
-                // Only an owner of type SpeedoMeterProperties gets the 1 to 25 check, and other
-                // owners store any value.
-                if (ObjectType is SpeedoMeterProperties)
-                {
-                    // Out-of-range input resets to 25 rather than to the nearest bound: 0 and 30
-                    // both become 25, while 12 is kept.
-                    if (value > 25 || value < 1)
-                        value = 25;
-                }
-
-                _spMeter4ArcPerUpper = value;
+                _isPercentageAssigned = true;
+                _spMeter4ArcPerUpper = ApplyOwnerRange(value);
 
             }
         }
@@ -69,6 +88,11 @@
             set
             {
                 _percentageObjectType = value;
+
+                // The new owner may limit a percentage that was stored before it arrived. One that
+                // was never set stays at 0, as it does when the owner is given at construction.
+                if (_isPercentageAssigned)
+                    _spMeter4ArcPerUpper = ApplyOwnerRange(_spMeter4ArcPerUpper);
             }
         }
 
@@ -80,38 +104,33 @@
         {
             get
             {
-                // Reading the property, as the grid does before painting, updates the shared
-                // editor colour.
-                SpeedoMeter4UpperColorEditor.ColorEditorColor = _spMeter4UpperColorValue;
-                // The string is recomputed from the Color on every get, so a previously stored
-                // string is replaced by the colour's index.
-                _spMeter4UpperColor = ClassList.CommonConstants.GetColorIndex(_spMeter4UpperColorValue).ToString();
-                return _spMeter4UpperColor;
+                // Reading through the Color property, as the grid does before painting, updates
+                // the shared editor colour. The string is always the index of the stored Color.
+                return ClassList.CommonConstants.GetColorIndex(SPMeter4UpperColorValue).ToString();
             }
             set
             {
-                // The index string is turned into a Color by List.GetLineColor and cached for
-                // later gets.
-                this._spMeter4UpperColorValue = List.GetLineColor(value);
-                SpeedoMeter4UpperColorEditor.ColorEditorColor = this._spMeter4UpperColorValue;
-                _spMeter4UpperColor = value;
+                // Only the Color found by List.GetLineColor is kept, not the index string.
+                SPMeter4UpperColorValue = List.GetLineColor(value);
             }
         }
 
         /// <summary>
-        /// Hidden from the grid, this sets the Color directly and still updates the editor's shared
-        /// colour.
+        /// Hidden from the grid, this holds the layer's only colour. SPMeter4UpperColor reads and
+        /// writes through it, so every access updates the editor's shared colour here.
         /// </summary>
         [Browsable(false)]
         public System.Drawing.Color SPMeter4UpperColorValue
         {
             get
             {
+                // The string getter relies on this update as well.
                 SpeedoMeter4UpperColorEditor.ColorEditorColor = _spMeter4UpperColorValue;
                 return _spMeter4UpperColorValue;
             }
             set
             {
+                // The string setter ends here too, so the swatch and the layer change together.
                 SpeedoMeter4UpperColorEditor.ColorEditorColor = value;
                 _spMeter4UpperColorValue = value;
             }
